Entity predicates can only be run against a snapshot table when every property the predicate reads exists on the snapshot under exactly the same name (with Id as the one exception). Snapshot tables sometimes name a column differently from the entity, for example a prefixed or renamed status column. Today such a predicate fails with "has no property …", and there is no way to get a lookup to work without renaming the snapshot class. I want callers to be able to pass an optional entity-to-snapshot name mapping when they translate a predicate. Existing calls without a mapping must behave exactly as they do now.

`ToSnapshotPredicate` builds an `EntityToSnapshotVisitor` and rewrites every member read on the entity parameter into a read on the snapshot parameter. `VisitMember` picks that snapshot property with one fixed rule. `Id` goes to the anchor foreign key. Any other name is looked up with `GetProperty(node.Member.Name, …)` on the snapshot type, and if nothing matches it throws `InvalidOperationException`. The name rule is the only way the visitor connects entity members to snapshot columns, so a snapshot that stores a value under another name cannot be reached at all. The caller has no hook to say "this entity member lives in that snapshot property".

I want an optional `IReadOnlyDictionary<string, string>? memberMap` parameter on `ToSnapshotPredicate`, defaulting to null. Keys are entity member names and values are snapshot property names. The existing manager calls the method with only the predicate, so the default keeps that call compiling and unchanged. It also keeps `GetAnchorForeignKey` and `Value` untouched. The map goes through the visitor's primary constructor, next to `anchorKey`.

One alternative the code suggests is a second attribute on snapshot properties, similar to `[AnchorEntityForeignKey]`. That would need a new attribute type in another namespace and a per-type reflection cache, and it would fix the mapping once per snapshot class. A per-call dictionary is smaller. It keeps everything inside this helper and lets a caller choose the mapping for a specific query. Another option is to make name matching case-insensitive, but that only covers casing differences, not real renames.

The resolution order matters. I move target selection into a private `ResolveTarget(string memberName)` on the visitor. It checks the map first, then applies the `Id` rule, then the same-named lookup. Checking the map first lets a caller redirect `Id` as well, which is the only way to express that. Without a map, the order collapses to exactly the current two-step rule. I keep that rule's exception text character for character. A mapped name that does not exist on the snapshot gets its own message naming both the mapped property and the source member, so the caller can tell a bad mapping from a missing column.

Only the choice of `target` changes in `VisitMember`. Everything after it stays as it is: building `Expression.Property(snapshot, target)`, returning it directly when the types match, and otherwise converting and recording the conversion in `_narrowed` when the snapshot type is the nullable form of the entity type. So a mapped `int?` column read for an `int` member still goes through the `VisitBinary` widening path. Comparisons against it are still made in `int?`, and a null snapshot value compares unequal instead of failing the conversion.

Here is an example. Say an entity has `Status` of type `int`, and a snapshot has `OrderStatus` of type `int?` plus a key marked as the anchor foreign key. Under the current lines, `o => o.Status == 3` throws "…OrderSnapshot has no property Status for a predicate on …Order." With a map of `Status` to `OrderStatus`, the result is `s => s.OrderStatus == (int?)3`. The left side is narrowed to `Convert(s.OrderStatus, int)`, and `Widen` unwraps it back to `s.OrderStatus` and lifts the constant to `int?`. If the same predicate reads `o.Id`, it still becomes the anchor key, unless the map has an `Id` entry.

Edge cases: entries for members the predicate never reads are ignored, and a bad entry only throws if that member is actually read. I validate lazily like this because the existing code also fails only on members it meets. A map entry whose value equals a key other than `Id` reads the same property as no entry. A null map and an empty map behave the same. The doc comment on `ToSnapshotPredicate` still describes the default rules correctly, so I keep it and add parameter docs that explain the map and its precedence.

Tests should check five things. A call without a map produces the same expression and the same exception text as before. A mapped member reads the renamed property. A mapped nullable column keeps the nullable comparison, so a null row does not match. An `Id` entry in the map overrides the anchor key. A mapping to a missing property throws with the new message, which names both the mapped property and the source member.

@@ -38,14 +38,24 @@
     /// the same-named snapshot property, Id becoming the anchor foreign key, with a conversion where
     /// the types differ. Everything else (constants, closures, calls) is kept.
     /// </summary>
-    public static Expression<Func<TSnapshot, bool>> ToSnapshotPredicate<TEntity, TSnapshot>(Expression<Func<TEntity, bool>> predicate)
+    /// <param name="predicate">The predicate on the entity.</param>
+    /// <param name="memberMap">
+    /// Optional renames from entity member name to snapshot property name, for snapshot columns that
+    /// are not named like the entity member. A mapped name wins over the same-named and Id rules.
+    /// </param>
+    public static Expression<Func<TSnapshot, bool>> ToSnapshotPredicate<TEntity, TSnapshot>(
+        Expression<Func<TEntity, bool>> predicate, IReadOnlyDictionary<string, string>? memberMap = null)
     {
         var snapshot = Expression.Parameter(typeof(TSnapshot), "s");
-        var visitor = new EntityToSnapshotVisitor(predicate.Parameters[0], snapshot, GetAnchorForeignKey(typeof(TSnapshot)));
+        var visitor = new EntityToSnapshotVisitor(predicate.Parameters[0], snapshot, GetAnchorForeignKey(typeof(TSnapshot)), memberMap);
         return Expression.Lambda<Func<TSnapshot, bool>>(visitor.Visit(predicate.Body), snapshot);
     }
 
-    private sealed class EntityToSnapshotVisitor(ParameterExpression entity, ParameterExpression snapshot, PropertyInfo anchorKey) : ExpressionVisitor
+    private sealed class EntityToSnapshotVisitor(
+        ParameterExpression entity,
+        ParameterExpression snapshot,
+        PropertyInfo anchorKey,
+        IReadOnlyDictionary<string, string>? memberMap) : ExpressionVisitor
     {
         /// <summary>The conversions this visitor added from a nullable snapshot property (T? to T).</summary>
         private readonly HashSet<Expression> _narrowed = [];
@@ -79,10 +89,7 @@
                 return base.VisitMember(node);
             }
 
-            var target = node.Member.Name == "Id"
-                ? anchorKey
-                : snapshot.Type.GetProperty(node.Member.Name, BindingFlags.Public | BindingFlags.Instance)
-                  ?? throw new InvalidOperationException($"{snapshot.Type.FullName} has no property {node.Member.Name} for a predicate on {entity.Type.FullName}.");
+            var target = ResolveTarget(node.Member.Name);
             Expression read = Expression.Property(snapshot, target);
             if (read.Type == node.Type)
             {
@@ -102,6 +109,24 @@
             ? throw new NotSupportedException($"Only member reads of {entity.Type.Name} can be applied to {snapshot.Type.Name}.")
             : node;
 
+        /// <summary>
+        /// The snapshot property read in place of an entity member: a mapped name first, then the
+        /// anchor foreign key for Id, then the same-named property.
+        /// </summary>
+        private PropertyInfo ResolveTarget(string memberName)
+        {
+            if (memberMap != null && memberMap.TryGetValue(memberName, out var mapped))
+            {
+                return snapshot.Type.GetProperty(mapped, BindingFlags.Public | BindingFlags.Instance)
+                    ?? throw new InvalidOperationException($"{snapshot.Type.FullName} has no property {mapped}, mapped from {memberName} for a predicate on {entity.Type.FullName}.");
+            }
+
+            return memberName == "Id"
+                ? anchorKey
+                : snapshot.Type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance)
+                  ?? throw new InvalidOperationException($"{snapshot.Type.FullName} has no property {memberName} for a predicate on {entity.Type.FullName}.");
+        }
+
         private static Expression Unwrap(Expression e)
         {
             while (e is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } u)
